When a cost cannot be paid, the loot list only answers yes or no. Callers that want to tell the player what is still missing, such as "you need 1 more Rope", have to rebuild that comparison themselves, type by type. Loot lists should be able to report, for a cost and an inventory, how much of each type is still short.

Today CanThisLootListBeAfforded walks the cost entries and compares each piece count with Inventory.GetItemCount for the same type. It returns a single bool. Inside that loop each piece count is only compared with the inventory count, and no per-type difference is kept. Any code that wants to show the player what is short has to repeat the walk. The inventory code already does something close to this: it copies the cost into a fresh LootList with MergeList and then asks the player's lootlist for each type's count by index. That is the awkwardness I want to remove. The comparison belongs in the class that owns the entries.

I will add a static companion next to CanThisLootListBeAfforded. It has the same two parameters, Cost and Inventory, and returns a new LootList holding only the positive shortfalls. Returning a LootList rather than a dictionary or a bool with an out parameter lets callers reuse what they already have. They can read it with GetItemCount, merge it into another list, or hand it to display code that iterates lootentries. I build the result with AddLootEntry, so entries get the usual merge behaviour. I pass Cost.UsingCon, which is reachable because the method lives in the same class, so the new entries carry the same flag as the cost they describe. I am not changing CanThisLootListBeAfforded itself. Its bool result and its callers stay exactly as they are, and the new method is purely additive.

The comparison rule matches CanThisLootListBeAfforded on purpose. A type absent from Inventory counts as 0, so the whole cost of that type is reported as missing. Each cost entry is compared independently against the inventory total, just as in the existing loop. So for any cost list built through AddLootEntry, an empty result means exactly that CanThisLootListBeAfforded would return true. The one divergence is a Nothing entry, which could come from loaded data or from adding to the public lootentries directly. AddLootEntry drops Nothing, so such an entry never appears in the shortfall. Covered types and exact matches produce no entry at all, rather than a zero entry.

Here is an example taken from the SubtractThisLootList comment. The cost is Wood 5 and Rope 2, and the inventory holds Wood 5 and Rope 1. Today the only answer is false from CanThisLootListBeAfforded. With the new method the result holds a single entry, Rope 1. Wood's shortfall of 0 is skipped. In a second case the cost is Gold 10 against an inventory with no Gold entry; the result is Gold 10. A test should pin down these cases, an exactly affordable cost giving an empty list, and that the cost list passed in is not modified.

I will also extend the file header comment so it mentions the shortfall report alongside affordability.

@@ -4,7 +4,8 @@
  * type or appends a new entry built with UsingCon, and it ignores Nothing. Subtraction comes in a
  * clamped form that takes what is there and an all-or-nothing form that checks every entry before
  * changing any. VallidateInvisibleCurrency trims a player's InvisibleLootlist for each of the five
- * materials against ghost caps and the real inventory.
+ * materials against ghost caps and the real inventory. GetMissingLoot reports, per type, how much
+ * of a cost an inventory still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,27 @@
 		}
 
 		/// <summary>
+		/// Returns a new list holding, for every cost entry that Inventory cannot cover, the amount
+		/// still missing. Covered types are left out, so an empty result means the cost can be
+		/// afforded. A cost type absent from Inventory counts as 0, as in CanThisLootListBeAfforded.
+		/// Example: a cost of Wood 5 and Rope 2 against Wood 5 and Rope 1 gives Rope 1.
+		/// </summary>
+		internal static LootList GetMissingLoot(LootList Cost, LootList Inventory)
+		{
+			LootList missing = new LootList(Cost.UsingCon);
+			foreach (LootEntry item in Cost.lootentries)
+			{
+				int shortfall = item.GetPieceCount() - Inventory.GetItemCount(item.loottype);
+				if (shortfall > 0)
+				{
+					missing.AddLootEntry(item.loottype, shortfall);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Writes the entry count first; LoadThisLootList reads that count back to know how many
 		/// entries follow.
 		/// </summary>
